When the phone itself loses its network, the server monitor treats every server as down. Each cycle's probes fail, and after three failures inside a minute every server is published offline, with one "connection lost" toast and one availability event per server. When the network returns, each server needs two more successful cycles before it shows as available again.

The device losing its connection should not count against the servers. While the device has no network, published statuses should stay as they are. As soon as the network is back, the servers should be rechecked at once rather than after the usual pause.

Today the monitor cannot tell "the server is unreachable" apart from "this device has no network at all". PollServersAsync takes the snapshot and, as long as it is not empty, starts one PollServerAsync per server. Every probe result then goes straight into ProcessProbeResultAsync. A failed probe enqueues a timestamp into FailureTimes. Once a server that is published online holds FailuresBeforeOffline (3) timestamps inside FailureWindow (one minute), it flips to offline. That flip raises ServerAvailabilityChanged and shows a toast. Nothing in that path asks whether the device has a route anywhere. The file already imports System.Net.NetworkInformation but uses nothing from it.

Here is a concrete case. Take two servers, both published online, and Wi‑Fi drops. Each cycle probes both and both fail, probably quickly with a socket error, though in the worst case a cycle takes the 10.75 seconds the ConnectionTimeout comment spells out. With the 5‑second pause in front of each background cycle, three failed cycles fit comfortably inside one minute. On the third one, both servers go offline, the event fires twice and two "connection lost" toasts appear. When Wi‑Fi returns, the first successful cycle sets ConsecutiveSuccesses to 1 and changes nothing. Only the second flips each server back, raising the event and a "restored" toast again. The user sees four toasts and several seconds of false "offline" for servers that never had a problem. The camera view model listens to ServerAvailabilityChanged, so it reacts to all of this too.

What I want has three parts. A cycle that starts while the device reports no network should probe nothing and count nothing. A failure observed after the network disappeared in the middle of a cycle should also be discarded. And when the platform says the network is back, the loop should stop waiting out its pause and poll right away.

For the check itself I use NetworkInterface.GetIsNetworkAvailable from the namespace the file already imports. I wrap it in a small static helper that catches any exception and returns true. If a platform cannot answer, the monitor behaves exactly as it does today instead of freezing every status forever. That fallback logs at DEBUG, because it could repeat every cycle.

In PollServersAsync the check goes right after the empty-list early return and before the "Начало цикла проверки" log. It is just another early return inside the existing try, so the finally still releases _pollLock. CleanupUnusedStates is skipped for that cycle, which is harmless because the next real cycle cleans up. In PollServerAsync the second check applies only to failed results and runs after ProbeServerAsync returns, before ProcessProbeResultAsync. If the device network is gone by then, the result is logged and dropped. The return sits inside the try, so the finally still releases _parallelCheckLock. Successes are always processed, because a connection that actually completed is real evidence whatever the interface state says.

One subtle effect concerns a server that has not had its first result yet. If its only result is dropped, its state is never created, and IsInitialized stays false until a real result arrives. That is what I want: the first real result still seeds from IsAvailable and publishes without an event, as before.

To wake the loop early, I replace the bare Task.Delay in MonitorLoopAsync with Task.WhenAny over the delay and a TaskCompletionSource held in a field and guarded by its own small lock. The event handler completes it with TrySetResult. Before starting a cycle, the loop swaps in a fresh source if the current one has completed. Task.WhenAny never throws for a cancelled delay, so I call cancellationToken.ThrowIfCancellationRequested right after it. That keeps Dispose on the existing path: the filtered OperationCanceledException catch and the "Цикл мониторинга остановлен." log. Without that call the loop would still reach that catch, but only through the cancelled wait on _pollLock inside PollServersAsync.

A wake-up that arrives while a cycle is running leaves the source completed. The next iteration then polls immediately, which is the right outcome after a network change. The continuation is created with RunContinuationsAsynchronously, so the platform's event thread never runs the loop inline. The early-woken Task.Delay keeps its timer until it expires or is cancelled, which costs nothing worth worrying about.

I considered alternatives. One is a CancellationTokenSource per pause, cancelled by the network event. It would make the delay throw an OperationCanceledException that the loop's filter has to tell apart from the service token's, and it adds an allocation to dispose each cycle. A SemaphoreSlim used as a signal would need its own disposal ordering in DisposeResourcesAsync. A completed task that the loop swaps out is the simplest thing that fits the existing cancellation story.

The event is NetworkChange.NetworkAvailabilityChanged, which is static, so the subscription must not outlive the service. I subscribe in InitializeAsync only after Task.Run has created _monitorTask, since waking a loop that does not exist is pointless. Subscribing in a helper that catches and logs keeps a platform without the event from failing the start. I unsubscribe in DisposeResourcesAsync, in its own try, right after the wait for _startLock and before the existing disposal block. Placing it there matters. Dispose can land while InitializeAsync is between its first poll and the subscription. Because InitializeAsync holds _startLock throughout, by the time teardown gets the lock any subscription has already happened and is removed. A start after Dispose throws before it can subscribe. The handler also returns early once _isDisposed is set, so an event racing with Dispose does nothing.

When the handler sees the network go away, it clears FailureTimes in every stored state under its SyncRoot. The last probes before the interface dropped may already have failed because the link was fading. Without this, two such failures plus one real failure after recovery could flip a server offline. I leave ConsecutiveSuccesses alone, because successes are genuine. When the handler sees the network come back, it only requests the immediate poll.

The outcome changes for the example above. Once Wi‑Fi drops, each background cycle logs "Проверка пропущена: сеть устройства недоступна…" and returns. Both servers stay published online, with no events and no toasts. On reconnect the pause ends at once and a full cycle runs. Both probes succeed, PublishedAvailability is already true, ConsecutiveSuccesses stays 0, and nothing is published. A server that really is down when the network returns still needs three failures inside a minute, counted from after the reconnect.

There is a limitation I accept. GetIsNetworkAvailable probably reports true for an interface that is up without real connectivity, such as a captive portal. Failures in that situation are still counted as today. I also update the PollInterval comment, because cycles can now start earlier than five seconds after the previous one.

Tests should pin down several things. Disposing a started service leaves the static event without its handler; the existing tests that construct and dispose a monitor should exercise that path without error. The loop still logs the normal stop on Dispose. A cycle with an empty list still returns before any network query. Nothing in the public surface changes: SetServers, InitializeAsync, IsStarted, Servers and ServerAvailabilityChanged keep their signatures. Callers only see fewer, more truthful availability events.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The pause runs before each background cycle, so cycles start about 5 seconds after the
-        /// previous one ends, not on a fixed 5-second clock.
+        /// previous one ends, not on a fixed 5-second clock. The pause is cut short when the
+        /// device network comes back, so the next cycle starts at once.
         /// </summary>
         private static readonly TimeSpan PollInterval =
             TimeSpan.FromSeconds(5);
@@ -99,6 +100,18 @@
         /// </summary>
         private readonly SemaphoreSlim _parallelCheckLock =
             new(MaximumParallelChecks, MaximumParallelChecks);
+
+        /// <summary>
+        /// Guards _wakeSignal, which is completed from network events and replaced by the loop.
+        /// </summary>
+        private readonly object _wakeLock = new();
+
+        /// <summary>
+        /// Completed to end the loop's current pause early. The loop replaces it with a fresh one
+        /// before each cycle it starts after a wake-up.
+        /// </summary>
+        private TaskCompletionSource _wakeSignal =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Guards both _serversSource and _serversSnapshot. Collection-change events and polling
@@ -234,6 +247,10 @@
                     () => MonitorLoopAsync(_cts.Token),
                     CancellationToken.None);
 
+                // Subscribed only once the loop exists, because a restored network only wakes the
+                // loop. DisposeResourcesAsync unsubscribes after waiting for _startLock.
+                SubscribeToNetworkChanges();
+
                 Log("INFO",
                     $"Мониторинг запущен. " +
                     $"Пауза между циклами: " +
@@ -305,8 +322,31 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // The delay comes first because InitializeAsync already ran a cycle right
-                    // before starting the loop.
-                    await Task.Delay(PollInterval, cancellationToken);
+                    // before starting the loop. A restored network ends the pause early.
+                    Task wakeTask;
+
+                    lock (_wakeLock)
+                        wakeTask = _wakeSignal.Task;
+
+                    await Task.WhenAny(
+                        Task.Delay(PollInterval, cancellationToken),
+                        wakeTask);
+
+                    // WhenAny does not throw for a cancelled delay, so cancellation is checked
+                    // here to keep the normal stop path below.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    lock (_wakeLock)
+                    {
+                        // A wake-up that arrives during the cycle below stays set and starts the
+                        // following cycle without a pause.
+                        if (_wakeSignal.Task.IsCompleted)
+                        {
+                            _wakeSignal = new TaskCompletionSource(
+                                TaskCreationOptions.RunContinuationsAsynchronously);
+                        }
+                    }
+
                     await PollServersAsync(cancellationToken);
                 }
             }
@@ -347,6 +387,16 @@
                 {
                     Log("DEBUG",
                         "Проверка пропущена: список серверов пуст.");
+                    return;
+                }
+
+                // Without a device network every probe would fail for a reason that has nothing to
+                // do with the servers, so the cycle counts nothing and published statuses stay.
+                if (!IsDeviceNetworkAvailable())
+                {
+                    Log("WARNING",
+                        "Проверка пропущена: сеть устройства недоступна. " +
+                        "Статусы серверов не изменяются.");
                     return;
                 }
 
@@ -393,6 +443,16 @@
                     server,
                     AttemptsPerCycle,
                     cancellationToken);
+
+                // A failure seen after the device network went away during the cycle is dropped
+                // rather than counted against the server. A success is always processed.
+                if (!result.IsAlive && !IsDeviceNetworkAvailable())
+                {
+                    Log("WARNING",
+                        $"Результат проверки {GetServerDescription(server)} " +
+                        $"не учитывается: сеть устройства недоступна.");
+                    return;
+                }
 
                 // The slot stays held through result processing, including the main-thread status
                 // write and any toast.
@@ -921,6 +981,81 @@
             RefreshServersSnapshot();
         }
 
+        /// <summary>
+        /// Raised by the platform on any thread. A lost network clears the failure history of
+        /// every server, and a restored network starts the next cycle without waiting.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(
+            object? sender,
+            NetworkAvailabilityEventArgs e)
+        {
+            if (_isDisposed)
+                return;
+
+            if (!e.IsAvailable)
+            {
+                Log("WARNING",
+                    "Сеть устройства недоступна. " +
+                    "Неудачные проверки не учитываются.");
+
+                // Failures collected while the network was fading cannot be told apart from real
+                // server failures, so none of them survive the outage.
+                foreach (var state in _serverStates.Values)
+                {
+                    lock (state.SyncRoot)
+                        state.FailureTimes.Clear();
+                }
+
+                return;
+            }
+
+            Log("INFO",
+                "Сеть устройства снова доступна. " +
+                "Запущена внеочередная проверка серверов.");
+
+            RequestImmediatePoll();
+        }
+
+        private void RequestImmediatePoll()
+        {
+            lock (_wakeLock)
+                _wakeSignal.TrySetResult();
+        }
+
+        /// <summary>
+        /// Falls back to true when the platform cannot tell, so probing then works as if the
+        /// network were always present.
+        /// </summary>
+        private static bool IsDeviceNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception ex)
+            {
+                Log("DEBUG",
+                    $"Не удалось определить состояние сети устройства: {ex.Message}");
+                return true;
+            }
+        }
+
+        private void SubscribeToNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged +=
+                    OnNetworkAvailabilityChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without the event the monitor still skips cycles while the network is down;
+                // it only loses the early wake-up and the failure reset.
+                Log("WARNING",
+                    $"Отслеживание состояния сети недоступно: {ex.Message}");
+            }
+        }
+
         private void RefreshServersSnapshot()
         {
             lock (_serversLock)
@@ -1086,6 +1221,17 @@
                     $"Ошибка при завершении мониторинга: {ex.Message}");
             }
 
+            // The static event would otherwise keep this service alive. This runs after the wait
+            // for the start lock, so a start cannot subscribe again afterwards.
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged -=
+                    OnNetworkAvailabilityChanged;
+            }
+            catch
+            {
+            }
+
             // Disposal happens only after the loop and any pending start have ended. Exceptions
             // are ignored so the final log line is still written.
             try
